Custodial inspections carry their inspection date only as a raw nullable value. Every screen that lists or groups these inspections has to work out on its own how to show a missing date, how long ago the inspection happened, and which week it belongs to. Those answers drift apart between screens, and the date's own documentation does not say what the value means.

The record itself should answer these questions, following the user's culture. It must not add anything to the local table or to the synced feed, because stored data and the server contract have to stay exactly as they are.

Today the custodial inspection model exposes the inspection date as `IphDate`, a `DateTime?` mapped to the `iph_date` feed field. Nothing else in the class reads it. Its summary only says it gets or sets the iph_date, and the value line reads "The  Iph  Iph Date.", which tells a reader nothing. Every consumer gets the bare nullable value and has to handle three things on its own: the empty case, culture formatting, and date arithmetic. The model is the one place that knows what the date means for a custodial inspection, so the derived answers belong here.

I want three read-only values, all worked out from `IphDate`. The first is a display string that uses the current culture's short date pattern and falls back to a fixed text when no date is recorded. The second is a signed count of whole days from the inspection date to today. The third is the start of the week that contains the inspection, taken from the culture's first day of the week, so a list can group inspections by week. The fallback text lives in a private constant near the top of the class so it is not buried inside a getter.

These values must not change storage or sync. The class already marks its computed overrides, such as `IsRICustodial` and `AdditionalEncapsulationObjectMethods`, with `[Ignore]` so SQLite does not try to map them. I follow the same convention, which means no new columns appear in the local table. None of the new members carries a `MIVATIXFeedName`, so the sync layer probably leaves them alone as well. That still has to be checked against how it finds syncable properties. `IphDate` keeps its name, type and feed name, so its lookups and the `BelongsToLookup<TMACDCustodialInspection>` calls elsewhere are unaffected.

For the week grouping I considered `Calendar.GetWeekOfYear`. A week number depends on a `CalendarWeekRule` choice, wraps at the year boundary, and still needs the year alongside it before it can be used as a grouping key. A concrete start date avoids all of that and sorts naturally. I compute it as the offset `((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7` and subtract that many days from the date part. The `+ 7` keeps the result non-negative when the culture's first day comes later in the enumeration than the inspection's weekday. For example, a Sunday inspection in a Monday-first culture gives an offset of 6 and lands on the previous Monday, not the next one.

For the day count I use `DateTime.Today - IphDate.Value.Date` and take `.Days`. Dropping the time of day means an inspection at 23:59 yesterday counts as one day ago, not zero. I keep the sign instead of clamping at zero, because an inspection dated in the future is information a screen may want to show. I document that a negative number means a future date and that null means no date. The inspection date is probably stored as a local calendar date. If the feed ever delivered UTC values with a time part, the count could be off by one near midnight. I note this rather than guess at a conversion.

Here is an example. With `IphDate` set to 13 March 2024 at 14:30, today being 15 March 2024, and an en-US culture, the display is "3/13/2024" and the day count is 2. The week start is 10 March 2024, because Wednesday is 3, Sunday is 0 and the offset is 3. Under a German culture, where Monday comes first, the offset is 2 and the week start is 11 March 2024. With `IphDate` null, the display is "Not inspected" and both the day count and the week start are null. Under the present code, all of these cases give nothing beyond the raw nullable value.

Apart from the new members, the class needs one more `using System.Globalization;` for `CultureInfo`. I also rewrite the `IphDate` documentation so it says what the date is and points at the values derived from it. The class remarks gain a sentence saying the record provides date-derived values for display and grouping, so the summary matches the class.

Tests should pin down several things: the null case for all three members; the sign of the day count for past, today and future dates; and the week start for a date that is already the first day of the week, where the offset is 0, and for the last day of the week, where the offset is 6. Each should run under both a Sunday-first and a Monday-first culture. The display string should be checked against `ToString("d")` of the same culture rather than a hard-coded literal.

Everything that exists today stays the same. The child link dictionary, the custodial flag and the date property's mapping are not touched, so records that are already saved and the server feed behave as before.

@@ -2,6 +2,7 @@
 using EvriDor.DataModel;
 using SQLite;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace PelroDex.DataModel
@@ -13,6 +14,8 @@
     /// <para>Age of a facility conducted using RI standards. It describes the number of inspections, findings etc related to a 
     /// rated area.
     /// </para>
+    /// <para>The record also provides values derived from the inspection date, formatted and grouped
+    /// by the current culture, for display and listing.</para>
     /// </remarks>
     [MIVATIXSyncableModel]
     [MIVATIXFeedCategory("RoomInspectionBusinessObjects")]
@@ -23,6 +26,13 @@
     [MIVATIXPrimaryKeyFeedName("rinp_pk")]
     public class TMACDCustodialInspection: MIVATIXRoomInspection
     {
+
+        #region Constants
+        /// <summary>
+        /// Text shown in place of the inspection date when none has been recorded.
+        /// </summary>
+        private const string NoIphDateText = "Not inspected";
+        #endregion
 
         #region Child Link Methods
         /// <summary>
@@ -65,10 +75,60 @@
         }
 
         /// <summary>
-        /// Gets or sets the iph_date.
+        /// Gets or sets the date the custodial inspection was performed.
         /// </summary> 
-        /// <value>The  Iph  Iph Date.</value>
+        /// <value>The inspection date, or null when none has been recorded. The derived date values below read from it.</value>
         [MIVATIXFeedName ("iph_date")]
         public DateTime? IphDate {get; set;}
+
+        #region Inspection Date Helpers
+        /// <summary>
+        /// Gets the inspection date as a short date in the current culture.
+        /// </summary>
+        [Ignore]
+        public string IphDateDisplay
+        {
+            get
+            {
+                if (!IphDate.HasValue)
+                    return NoIphDateText;
+
+                return IphDate.Value.ToString("d", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of whole days between the inspection date and today.
+        /// Negative for inspections dated in the future; null when no date is recorded.
+        /// </summary>
+        [Ignore]
+        public int? DaysSinceIphDate
+        {
+            get
+            {
+                if (!IphDate.HasValue)
+                    return null;
+
+                return (DateTime.Today - IphDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first day of the week, in the current culture, that contains the inspection date.
+        /// </summary>
+        [Ignore]
+        public DateTime? IphWeekStart
+        {
+            get
+            {
+                if (!IphDate.HasValue)
+                    return null;
+
+                DateTime date = IphDate.Value.Date;
+                int offset = ((int)date.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+                return date.AddDays(-offset);
+            }
+        }
+        #endregion
     }
 }
